When this friendly piece fires, the arrow is horizontal or vertical on a coin flip, every time. A stage designer cannot make it always sweep the row, always sweep the column, or switch direction from one shot to the next, so puzzles built around its arrow depend on luck. Let code that sets up the piece choose between these behaviours, at any time, including before initialisation. A switching piece draws its first direction at random and begins afresh when it is initialised again. A piece nobody configures must keep today's even random choice.

The piece is a two-state switch: a hit arms it, and a later destroy call disarms it and sends an arrow power from its cell. The part that interests me is the very end of that cycle. After Match is cleared and the sprite goes back, Destory takes Random.Range (0, 2) and fires arrowHorizontal for 0 and arrowVertical for 1. Nothing outside the piece has a say in that, and nothing inside it remembers what happened last time.

For a random obstacle this is fine, but for a friendly piece that the player is supposed to use, it is a real limit. Each shot is independent, so two shots in a row share a direction half the time, and four in a row share one with probability 1 in 8. A stage where the player must clear a particular column with this piece cannot be laid out with confidence, because half the shots go along the row instead. The gap is a missing choice, not a wrong draw.

I want four behaviours: the present draw, always horizontal, always vertical, and alternating. These are really one setting with four values, so an enum with a single property fits better than a pair of booleans, where a combination such as horizontal plus alternating would have no sensible meaning. Random goes first in the enum, so it is the zero value and a property that nobody assigns already means today's behaviour, with no initialiser to keep in step.

Another way would be to read the choice out of the data argument that InitProcessInside receives. That is tempting, since stages probably describe their pieces there, but it would need a new field in a structure that other pieces and stored stages are likely to share. A public property on the piece keeps the change local, and a loader can copy a value into it later if stage data ever grows one. I also decide against changing the draw itself, for example by capping streaks, because that would alter every existing stage without anyone asking for it.

Alternation needs a memory. I keep two flags, one saying whether the piece has fired at all and one holding the direction of the last shot. A single flag would force a fixed first direction, and then every alternating piece on the board would open with the same arrow. With the second flag the opening shot can be drawn at random and only the later ones are determined. I record the direction in every pattern, not only while alternating, so a piece switched to alternating halfway through a stage turns away from the arrow the player actually saw last.

The order of recording and firing matters a little. PowerProcess probably damages pieces along the line, and I would have to check whether that can come back round to this same piece before the call returns. To avoid depending on the answer, the helper stores the direction before it returns, and therefore before PowerProcess is called. If a nested shot did happen, it would see the outer one as its predecessor and alternate correctly.

InitProcessInside is where the memory has to be cleared. If an instance is set up a second time, a leftover direction would decide the first shot of what the player sees as a new piece. I clear only the fired flag there, since the stored direction is not consulted until that flag is set again. The chosen pattern is deliberately left alone: resetting it would silently discard a value assigned before initialisation, and the caller would have no hint why. The cost is that a reused instance keeps its pattern until someone assigns another, which I state in the comment there.

Take an example where the draws would come out as 1, 1, 0. The present lines fire vertical, vertical, horizontal. With the new lines and an untouched property, each shot still makes one draw with the same bounds and the same meaning for 0, so the result is again vertical, vertical, horizontal. With the alternating pattern only the first draw, 1, is taken: the shots are vertical, horizontal, vertical, and no further random numbers are used.

For the second example, set the pattern to horizontal and let the piece fire three times. Today there is no such setting and the chance of three horizontal arrows is 1 in 8. Under the new lines all three are horizontal and no draw is made. If the pattern is then changed to alternating without a new initialisation, the fourth shot is vertical, because the third one was recorded as horizontal.

An enum value outside the four names, which a cast from an integer could produce, lands in the default branch of the switch and behaves like the random pattern. That seems the kindest fallback, since it is also what an unconfigured piece does. The two PowerProcess calls keep their arguments exactly; only the condition in front of them changes. The helper returns a bool instead of a power type, which leaves the pairing of direction and power in the one place where it already stands.

The explanation of the integer bounds in Random.Range moves with the draw, because in Destory it would otherwise describe a line that is no longer there. The header comment also needs a sentence, since it presents the arrow as horizontal or vertical without saying who decides. I name the property there and state the default, so a reader meets the option before reaching the code.

A test should pin down the default first: with a fixed random seed, an unconfigured piece should fire the same sequence as the bare draw. Then each fixed pattern should give one direction over several arm-and-fire cycles, and alternating should never repeat a direction after its first shot. Two more cases are worth having: changing the pattern between shots, and initialising again, after which the pattern is kept but the first alternating shot is drawn anew. An unarmed destroy call should leave the alternation where it was, which I expect from the header's description of the switch.

@@ -1,8 +1,9 @@
 /*
  * A friendly piece fixed at Hp 1 that acts as a two-state switch. Any kind of damage sets Match
  * and shows mySprites[1]. A later Destory call does not remove the piece; instead it clears Match,
- * shows mySprites[0] and fires a horizontal or vertical arrow power from its cell. At each end of
- * turn, MakiMove moves it one step onto a random free neighbouring cell.
+ * shows mySprites[0] and fires a horizontal or vertical arrow power from its cell. FirePattern
+ * decides which of the two; left alone, each shot is a 1 in 2 draw. At each end of turn, MakiMove
+ * moves it one step onto a random free neighbouring cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,39 @@
 {
 	public class FriendAoyamaMatch : Gimmick
 	{
+		// How the direction of the arrow is chosen each time the piece fires.
+		public enum ArrowPattern
+		{
+			// Each shot is a 1 in 2 draw, whatever came before. This is the default.
+			Random,
+			// Every shot is horizontal.
+			Horizontal,
+			// Every shot is vertical.
+			Vertical,
+			// Each shot takes the direction that the one before it did not. The first shot is
+			// drawn at random.
+			Alternate
+		}
+
 		bool attack = false;
 
 		string[] audioClipFiles = { "friend_boss_attack_puzzlese", "aoyama_puzzle002_puzzlese" };
+
+		// Can be changed at any time; a new value takes effect from the next shot.
+		public ArrowPattern FirePattern { get; set; }
+
+		// Direction of the last arrow, recorded in every pattern so that a switch to Alternate
+		// turns away from the arrow seen last. lastShotHorizontal only counts once hasFired is set.
+		bool hasFired = false;
+		bool lastShotHorizontal = false;
 
 		public override void InitProcessInside (Vector2 pos, GameScene.Manager.PieceDataManager.PieceDataStruct data)
 		{
 			Hp = 1;
 			Container.isFriend = true;
+			// A newly set up piece has no earlier shot to alternate with. FirePattern is kept, so it
+			// may be assigned before or after this call.
+			hasFired = false;
 		}
 
 		public override void SkillDamage ()
@@ -72,6 +98,37 @@
 			GameManager.action.MoveCount = num;
 		}
 
+		// Chooses the direction of the arrow about to be fired and records it as the last shot.
+		// Returns true for horizontal and false for vertical.
+		private bool ChooseHorizontalArrow ()
+		{
+			bool horizontal;
+			switch (FirePattern) {
+			case ArrowPattern.Horizontal:
+				horizontal = true;
+				break;
+			case ArrowPattern.Vertical:
+				horizontal = false;
+				break;
+			case ArrowPattern.Alternate:
+				horizontal = hasFired ? !lastShotHorizontal : DrawHorizontalArrow ();
+				break;
+			default:
+				horizontal = DrawHorizontalArrow ();
+				break;
+			}
+			hasFired = true;
+			lastShotHorizontal = horizontal;
+			return horizontal;
+		}
+
+		private bool DrawHorizontalArrow ()
+		{
+			// Random.Range with int bounds excludes 2, so each arrow direction has a 1 in 2
+			// chance.
+			return Random.Range (0, 2) == 0;
+		}
+
 		private IEnumerator MakiMove ()
 		{
 			Situation = PieceManager.PieceSituation.Moving;
@@ -114,10 +171,7 @@
 			Match = false;
 			Hp = 0;
 			Render.sprite = mySprites [this.Hp];
-			// Random.Range with int bounds excludes 2, so each arrow direction has a 1 in 2
-			// chance.
-			int rand = Random.Range (0, 2);
-			if (rand == 0) {
+			if (ChooseHorizontalArrow ()) {
 				PieceManager.action.PowerProcess (PieceManager.PowerType.arrowHorizontal, LastPos, this.Type, false);
 			} else {
 				PieceManager.action.PowerProcess (PieceManager.PowerType.arrowVertical, LastPos, this.Type, false);
